The job responses that report scan times and valid acquisition and job types hand over only a raw list or array, or null when it is unset. Anyone holding one has to work out alone when scanning began and ended, which scans fall in a period, which scan is closest to a moment, or whether certain types are accepted. Let these responses answer those questions themselves, without assuming the scan times are sorted. A response whose collection was never set should fail clearly rather than look empty. What travels over the wire must not change.

The scan time response is a single public field, a list of DateTime that starts as null, and its comment says just that. The two valid type responses are the same idea with arrays of AcquisitionTypeCode and JobTypeCode. None of them has any behaviour, so each question about the contents becomes a search that the holder writes. The questions are predictable, because a list of scan times exists to be asked about periods and moments, and a list of valid types exists to be asked whether a type is in it.

Two traps sit in those fields. Nothing in the scan time declaration promises an order, so code that reads the first element as the start of a job relies on something the type does not state. The other trap is null. It means that nothing was assigned, while an empty collection means that the answer is really nothing. Each consumer now has to keep those apart alone, and a quick null-to-empty conversion silently turns a missing answer into a negative one.

I want the lookups on the response classes themselves, next to the data they read. For scan times that means the earliest and latest time, the times within a range, and the time nearest to a target. For the valid types it means a yes or no for one type, and the subset of a requested set that is not accepted, which is what someone needs in order to explain why a plan cannot run.

The wire form decides how these members look. The responses are filled in by the standard web service, which creates GetValidJobTypesResp and GetValidAcquisitionTypesResp and sets Value on responses of this family, so they are probably written out by the XML serializer. That serializer works from public fields and properties, and even a collection property with only a getter can end up in its output. Methods never do. I therefore make every lookup a method, leave the Value fields exactly as declared, and say so in the header comment so that nobody later turns one into a property for convenience.

A common generic base class for the collection responses is tempting, since the shapes repeat. I reject it because the inheritance chain is visible in a serialized schema, and generated clients may depend on the present one. An internal static helper gives the sharing I need without touching the hierarchy. It has one job: return the collection, or throw InvalidOperationException naming what is missing. I take IList as the parameter type because both the list and the arrays convert to it, and its Contains serves the single type check directly.

Throwing on an unset Value is a deliberate choice. If IsValidType returned false in that case, a response that never received its data would be read as the server refusing the type, and the user would be told something untrue. The same goes for an empty range result. Code that reads Value directly keeps seeing null as before, so only code that calls a lookup meets the exception.

Take a job whose list holds 12:00, 08:00 and 16:00 on one day, in that order. Today the first element is 12:00 and the holder has to notice that it is not the start. With the new methods TryGetScanSpan returns true with 08:00 and 16:00. GetScanTimesBetween from 08:00 to 12:00 returns 08:00 and 12:00, because both ends are included and the result is sorted. GetNearestScanTime for 13:30 gives 12:00, which is ninety minutes away, against two and a half hours for 16:00.

The nearest lookup needs a rule for ties. For a target of 10:00 the same list has 08:00 and 12:00 both two hours away, and without a second ordering the answer would depend on the order of the list, here 12:00. Ordering by distance and then by time always gives 08:00, and the comment on the method states that rule. Sorting the whole list to take one element costs more than a single pass would, but a job's scan times are probably few enough that clarity wins.

An empty but assigned list is a legitimate state, probably a job that has not scanned yet. The span method reports it by returning false, and both out values are then the default DateTime, which must not be read as real times. The nearest lookup returns null through a nullable DateTime instead of the default date, which could pass for a very early scan. The range lookup just returns an empty list. A range whose end is before its start is a mistake by the caller, so I raise ArgumentException there instead of returning nothing.

DateTime comparison ignores the Kind of the value, so a local target compared against UTC scan times would be off by the offset. The methods do not convert anything, since the field says nothing about which kind it carries and a guess would be worse than none. Callers have to pass times on the same basis as the list, just as they must when they compare by hand.

For the type responses, suppose Value holds codes A and B and a plan asks for B, C and C. At present the holder loops over the array. With the lookups, IsValidType is true for B and false for C, and GetUnacceptedTypes returns C once, because the set difference drops duplicates. An assigned but empty array means that nothing is accepted, so every distinct requested type comes back. The job type response behaves identically with its own code type.

Tests should pin down the unsorted list, both inclusive ends, the tie, the reversed range, and the split between null and empty for each lookup. One more is worth having: serialize a filled response of each of the three classes and check that Value is the only element these classes contribute. Beyond that the only other need is the LINQ namespace import. Existing code that creates a response and assigns Value compiles as it does now, since the fields keep their names, types and initial values.

@@ -2,10 +2,13 @@
  * Response types for job endpoints. They cover job searches and scan times, scan patterns over a
  * time range, completion and deletion checks, renaming and notes, analysis job statuses and task
  * types, histogram and scratch-wound task specs, and the valid acquisition and job types. Results
- * are carried in Value, and action responses carry no payload.
+ * are carried in Value, and action responses carry no payload. The scan time and valid type
+ * responses also answer lookups on their Value. Those lookups are methods, not properties, so that
+ * they never become part of the serialized response.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Solletra.IncuCyte.Models.Domain.Acquisition;
 using Solletra.IncuCyte.Models.Domain.Analysis.Histograms.Jobs.Tasks;
 using Solletra.IncuCyte.Models.Domain.Analysis.Jobs.Tasks;
@@ -15,6 +18,20 @@
 
 namespace Solletra.IncuCyte.Server.WebServices.Responses
 {
+    /// <summary>
+    /// Shared by the responses below that answer lookups on their Value. A null Value means that
+    /// nothing was reported, which is not the same as reporting an empty collection.
+    /// </summary>
+    internal static class JobReportedValues
+    {
+        public static IList<T> Require<T>(IList<T> value, string description)
+        {
+            if (value == null)
+                throw new InvalidOperationException("The response reports no " + description + ".");
+            return value;
+        }
+    }
+
     public class AllSearchJobResp : WebServicesResponse
     {
         public List<SearchJob> Value = null;
@@ -26,6 +43,44 @@
         /// Scan times are returned as plain DateTime values in a list, null if not assigned.
         /// </summary>
         public List<DateTime> Value = null;
+
+        /// <summary>
+        /// Gets the earliest and latest scan times, whatever order Value is in. Returns false if
+        /// the list is empty.
+        /// </summary>
+        public bool TryGetScanSpan(out DateTime first, out DateTime last)
+        {
+            IList<DateTime> times = JobReportedValues.Require(Value, "scan times");
+            first = times.DefaultIfEmpty().Min();
+            last = times.DefaultIfEmpty().Max();
+            return times.Count > 0;
+        }
+
+        /// <summary>
+        /// Gets the scan times from start to end in ascending order. Both ends are included.
+        /// </summary>
+        public List<DateTime> GetScanTimesBetween(DateTime start, DateTime end)
+        {
+            if (end < start)
+                throw new ArgumentException("The end of the range is before its start.", "end");
+            return JobReportedValues.Require(Value, "scan times")
+                .Where(time => time >= start && time <= end)
+                .OrderBy(time => time)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the scan time closest to target, or null if the list is empty. The earlier of two
+        /// equally close scan times is returned.
+        /// </summary>
+        public DateTime? GetNearestScanTime(DateTime target)
+        {
+            return JobReportedValues.Require(Value, "scan times")
+                .OrderBy(time => (time - target).Duration())
+                .ThenBy(time => time)
+                .Select(time => (DateTime?)time)
+                .FirstOrDefault();
+        }
     }
 
     public class AllSearchJobsForVesselIDResp : WebServicesResponse
@@ -123,10 +178,42 @@
         /// Both are null when unset.
         /// </summary>
         public AcquisitionTypeCode[] Value = null;
+
+        /// <summary>
+        /// Tells whether the server accepts the given acquisition type.
+        /// </summary>
+        public bool IsValidType(AcquisitionTypeCode type)
+        {
+            return JobReportedValues.Require(Value, "acquisition types").Contains(type);
+        }
+
+        /// <summary>
+        /// Gets those of the given acquisition types that the server does not accept, each once.
+        /// </summary>
+        public List<AcquisitionTypeCode> GetUnacceptedTypes(IEnumerable<AcquisitionTypeCode> types)
+        {
+            return types.Except(JobReportedValues.Require(Value, "acquisition types")).ToList();
+        }
     }
 
     public class GetValidJobTypesResp : WebServicesResponse
     {
         public JobTypeCode[] Value = null;
+
+        /// <summary>
+        /// Tells whether the server accepts the given job type.
+        /// </summary>
+        public bool IsValidType(JobTypeCode type)
+        {
+            return JobReportedValues.Require(Value, "job types").Contains(type);
+        }
+
+        /// <summary>
+        /// Gets those of the given job types that the server does not accept, each once.
+        /// </summary>
+        public List<JobTypeCode> GetUnacceptedTypes(IEnumerable<JobTypeCode> types)
+        {
+            return types.Except(JobReportedValues.Require(Value, "job types")).ToList();
+        }
     }
 }
